During the Troy boss intro, the riot noise fades in at the start and then stays at full volume, so it competes with the two spoken lines: the player's and the boss's reply. Lower the riot smoothly to about half while each line has its time, and bring it back to full afterwards, including when the scene moves on early. The opening fade-in and all scene timings should stay as they are.

The riot's volume is written in DoIntro only while time is below 31, as time / 30f. Tick 15 gives 0.5, tick 30 gives 1, and from tick 31 that line never touches it again. Nothing there reacts to speech, so when the player talks at introDelay + 271, which is tick 631, the crowd is still at 1. The same holds for the boss's line at tick 110 of "showname". I want the crowd to step back for both and then return.

The dip has to outlive a single status. The player's line runs up to the end of "intro", the recovery happens in "showname", and the recovery from the boss's line happens in "gameon". Writing volumes inside each phase method, the way the opening fade does, would mean a separate ramp in every phase and another for leaving early. FrameEvent already dispatches on status every tick, so one call after that dispatch can work out from status and time whether a line has the floor and move the volume one step towards the right level. If the scene jumps to "gameon" halfway through a line, the answer simply becomes no and the riot climbs back from wherever it is.

The level is kept in its own field, starting at 1, rather than read back from the riot's volume. While the level already equals its target, nothing is written. That protects the opening fade, because no line is due that early, and it means a run that goes straight to "gameon" never has its riot volume touched by the ducking. It also means the riot isn't accessed before a line has begun. The exact comparison is safe because Mathf.MoveTowards returns the target itself once it is within one step.

With a floor of 0.5 and a step of 0.025, the change takes about 20 ticks each way. At tick 640 of "intro" the volume is 1 today; with the ducking, ten steps have been taken and it is about 0.75, settling at 0.5 some ten ticks later. At tick 15 the result is 0.5 both before and after, since only the fade writes there. On tick 119 of "showname" the riot likewise goes from 1 to about 0.75. The quiet spell covers the whole slot each line has, not the length of its clip, so a short clip is followed by a little extra quiet.

A test should pin the untouched fade at ticks 15 and 30, the drop starting at 631, the return to exactly 1 before tick 110 of "showname", the second drop, and a move to "gameon" in the middle of a line ending at 1. It should also confirm that a run which never reaches a line gets no volume writes from the ducking. I still have to check that the boss object does not set the riot's volume itself during these phases; it probably doesn't, given that the intro drives the fade.

@@ -30,6 +30,10 @@
     private Vector2 camPos;
 
     private const int introDelay = 360;
+    // The riot drops to riotDuckVolume while a line is spoken, moving by riotDuckStep per tick.
+    private const float riotDuckVolume = 0.5f;
+    private const float riotDuckStep = 0.025f;
+    private float riotLevel = 1f;
     private AudioClip introClip;
     private bool continued;
     private int camXTarget;
@@ -138,6 +142,8 @@
         if (status == "intro") DoIntro();
         else if (status == "showname") DoShowName();
         else if (status == "gameon") DoGameOn();
+
+        DuckRiot(IsLineSpoken());
     }
 
     private void DoIntro()
@@ -211,6 +217,26 @@
 
         // Riot volume fades in over the first 30 ticks, so tick 15 gives 0.5.
         if (time < 31) troy.riot.volume = time / 30f;
+    }
+
+    // The player's line starts at introDelay + 271 and has the rest of "intro" to play. The boss's
+    // line starts at tick 110 of "showname" and has the rest of that.
+    private bool IsLineSpoken()
+    {
+        if (status == "intro") return time >= introDelay + 271;
+        if (status == "showname") return time >= 110;
+        return false;
+    }
+
+    // Writes the riot volume only while it is moving, so the opening fade and the continue fade
+    // are left alone. A full dip or rise takes about 20 ticks.
+    private void DuckRiot(bool lineSpoken)
+    {
+        float target = lineSpoken ? riotDuckVolume : 1f;
+        if (riotLevel == target) return;
+
+        riotLevel = Mathf.MoveTowards(riotLevel, target, riotDuckStep);
+        troy.riot.volume = riotLevel;
     }
 
     private void DoShowName()
